Random placement can hang the game. When no spot in the box passes the ground checks, Start retries forever. That happens with onWater set over an area without water, with onLand over uneven terrain, or with check points that keep straddling a water edge. The frame never ends and the editor or player freezes.

Designers need a way to cap how many placements are tried. Scripts need to be able to tell when placement gave up, and there should be an option to switch off an object that could not be placed. Objects that don't set a cap must behave exactly as they do now.

Start picks a point in the box between minLoc and maxLoc, applies the optional random rotations, and, when aboveGround is not -1, casts a ray down through every check point. The loop variable retryPosition has inverted meaning. It is set to true at the top of each pass, and any failing check flips it to false: a hit that is not water when onWater is set, a hit that is water when onLand is set, or uneven hit heights on land. The while loop runs until a whole pass leaves it true. There is no other exit.

The cause of the hang is that unconditional loop. If the box simply contains no acceptable spot, Start never returns. One case is onWater over dry land. Another is onLand where the terrain under the check points is never flat to the exact float, because the code compares hit heights with !=. Unity runs Start on the main thread, so an unreachable condition freezes everything rather than failing one object. Nothing in the present lines lets a designer bound this, and nothing tells other code that placement went badly.

I want a public int maxAttempts that defaults to -1, in keeping with aboveGround and minHeight, where -1 already means "off". Any value of zero or below means no cap, and the test is maxAttempts > 0, so a stray 0 in the inspector cannot make every object give up after its first pass. The default keeps today's behaviour exactly. That matters because the test helper that builds a StartRandom sets only onLand, onWater, aboveGround, minHeight and move, so those objects must still loop until they succeed.

The counting goes inside the existing loop rather than replacing it with a for loop. I increment attempts right after retryPosition is reset to true. I check the cap at the very end of the pass, after the minHeight override has run. The give-up condition is !retryPosition && maxAttempts > 0 && attempts >= maxAttempts. Requiring !retryPosition matters: if the final allowed pass happens to succeed, it is a success and not a failure, and the loop ends normally through its own condition. On give-up I break, so the transform keeps the last placement tried, with its rotation and height already applied. I prefer that to restoring the original transform. The object then still sits somewhere inside the box and at the height the settings asked for, which is the least surprising leftover.

Failure has to be observable, so I add a PlacementFailed property with a public getter and private setter. It is reset to false at the start of Start and set to true only on the give-up path. The file otherwise uses plain public fields, but a writable public field for a result would show in the inspector and invite being set by hand. A read-only property keeps it an output. I also add a bool, deactivateIfUnplaced, because the common wish for scattered props is "if it can't go anywhere sensible, don't show it". When both PlacementFailed and that option are true, Start calls gameObject.SetActive(false) and returns before the move setup. An inactive object gets no FixedUpdate calls, so leaving currentSpeed and currentDir unset is harmless. Without the option, a failed object still gets its speed and direction as today, so movement settings are not silently dropped.

Two comments need mending. The header describes the retry as unconditional, so it gains a sentence on the cap, the kept placement, PlacementFailed and the deactivate option. The comment above the while loop says it loops until a full pass leaves retryPosition true. It now also stops after maxAttempts passes when the cap is positive.

Consider onWater true, aboveGround 1 and a box with no water collider under it. Every pass hits land, so retryPosition ends false each time. With maxAttempts -1 that is today's infinite loop, and nothing changes. With maxAttempts 5, the fifth pass ends with attempts at 5 and retryPosition false, so the loop breaks. PlacementFailed is true, and the object rests 1 above the highest hit of that fifth pass. If deactivateIfUnplaced is also set, the object ends inactive.

A second example: onLand with maxAttempts 3, where the second pass finds all check points level on non-water ground. The second pass leaves retryPosition true, the while condition ends the loop, and attempts stays at 2. PlacementFailed stays false, and move setup runs if requested, exactly as it would without a cap.

Some edge cases are left alone on purpose. When aboveGround is -1 and minHeight is -1, no check can fail, so the first pass always succeeds and the cap never matters. When rays hit nothing at all, retryPosition stays true and the object is accepted at a very low height. That is existing behaviour unrelated to the loop bound, and I do not fold it into this change.

Tests should pin down four things. With the defaults, a successful placement leaves PlacementFailed false. With onWater over a scene that has only a land collider and a cap of a few attempts, Start returns, PlacementFailed is true, and the object is still active. The same setup with deactivateIfUnplaced leaves the GameObject inactive. With a cap of 1 and a scene where the first pass succeeds, PlacementFailed stays false, which guards the !retryPosition part of the condition. The existing helper probably needs optional parameters for maxAttempts and deactivateIfUnplaced so the current calls keep compiling unchanged.

@@ -2,7 +2,9 @@
  * Drops the object at a random point in the box between minLoc and maxLoc, optionally with random
  * rotation per axis, and retries until the ground checks pass. A value of -1 turns off aboveGround
  * or minHeight. If move is set, Start picks a speed and direction that FixedUpdate applies each
- * physics step in local space.
+ * physics step in local space. A positive maxAttempts caps the number of placements tried; when
+ * none passes, the last one is kept, PlacementFailed becomes true and, if deactivateIfUnplaced is
+ * set, the object is switched off. Zero or -1 keeps trying until a placement passes.
  */
 using UnityEngine;
 
@@ -27,16 +29,25 @@
 	public float minHeight = -1;
 	public float maxHeight = -1;
 	
+	public int maxAttempts = -1;
+	public bool deactivateIfUnplaced;
+	
+	// True when Start ran out of attempts without a placement passing every check.
+	public bool PlacementFailed { get; private set; }
+	
 	private Vector3 currentDir;
 	private float currentSpeed;
 	// Use this for initialization
 	void Start () {
 		bool retryPosition = false;
+		int attempts = 0;
+		PlacementFailed = false;
 		
 		// Loops until a full pass leaves retryPosition true, meaning every check accepted the
-		// placement.
+		// placement, or until maxAttempts passes have been tried when it is positive.
 		while (!retryPosition) {		
 			retryPosition = true;
+			attempts++;
 			transform.position = new Vector3 (Random.Range (minLoc.position.x, maxLoc.position.x), 
 			                                  Random.Range (minLoc.position.y, maxLoc.position.y), 
 			                                  Random.Range (minLoc.position.z, maxLoc.position.z));
@@ -91,6 +102,17 @@
 			if (minHeight != -1) {
 				transform.position = new Vector3 (transform.position.x, Random.Range (minHeight, maxHeight), transform.position.z);
 			}
+			
+			// Give up once the cap is reached, keeping the last placement tried.
+			if (!retryPosition && maxAttempts > 0 && attempts >= maxAttempts) {
+				PlacementFailed = true;
+				break;
+			}
+		}
+		
+		if (PlacementFailed && deactivateIfUnplaced) {
+			gameObject.SetActive (false);
+			return;
 		}
 		
 		if (move) {
